The signature checking dialog only accepts a file through the open-file picker. Someone who already has the document in front of them in a file manager has to browse to it again, and dropping it onto the dialog does nothing. Dropping a single .txt, .pdf or .docx file onto the dialog should load it exactly as if it had been picked: same encoding prompt for text files, same progress row, same signature. Anything else dropped, such as folders, several files or other file types, should be refused visibly and load nothing.

The dialog has one way in. The click handler builds an OpenFileDialog, and only when ShowDialog returns true does it read the chosen path. It then lowercases the extension and picks a helper. A .txt file opens the EncodingFormDialog, whose callback starts LoadingFileThread on a task that nothing awaits. A .pdf or .docx file awaits a task that calls LoadingFileThread with a PdfHelper or a DocxHelper. The code-behind never enables dropping and has no drag or drop handlers, so dragging a file from a file manager onto the dialog has no effect. The cursor shows that the drop is refused, and the user has to navigate to the same file a second time in the picker.

The reason it cannot simply be added is that the picker and the extension dispatch live in one method. Everything after "string filePath = openDialog.FileName;" is inside the if block of btnSelectedFile_Click. So there is no entry point that takes a path and does the rest. A drop handler would have to copy the whole txt/pdf/docx branch, and the two copies would drift.

I want to split the click handler in two. btnSelectedFile_Click keeps the picker, its filter and the nullable-bool check, and only awaits LoadFileAsync(openDialog.FileName). LoadFileAsync takes the path and holds the dispatch exactly as it is today: the local text, the lowercased extension, the encoding dialog for text files and the awaited tasks for pdf and docx. It returns Task rather than void, so both callers can await it and it does not become a second async void that nobody can observe.

Because the dispatch moves up one nesting level, its lines lose four spaces of indentation. Otherwise they are unchanged, except that the pdf comment now says "caller" instead of "handler". The comments about case-insensitive matching, fall-through for unknown extensions and the unawaited txt task all stay true word for word. LoadingFileThread and SetProgressRingVisibility are untouched. The picker path calls the same helpers with the same path, so a picked file gives the same signature, progress row and encoding prompt as today.

For dropping, the constructor sets AllowDrop and subscribes to PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. The dialog has at least one child that holds text, tbSigniature. If that is a text box, as seems likely, it probably handles drag and drop itself and would mark the event handled before it bubbles up to the dialog. The preview events reach the dialog first, so the file gets through whatever child the pointer is over.

Both handlers rely on one private static helper, GetDroppedFilePath. It reads the FileDrop data as a string array and accepts it only if there is exactly one entry and File.Exists is true for it. It lowercases the extension the same way the dispatch does and checks it against a small static array of the three supported extensions. It returns the path or null. The drag-over handler turns that into DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user before they release the button whether the drop will do anything. The drop handler marks the event handled and awaits LoadFileAsync only for a non-null path.

I considered letting the drop handler accept anything and rely on the fall-through in the dispatch, which already ignores unknown extensions. That would load nothing for a .png or a folder, but the cursor would promise a copy and nothing would follow, which feels broken. Filtering once in GetDroppedFilePath and using it for both the cursor and the drop keeps the two consistent. The extension array duplicates the three literals in the dispatch. Turning the dispatch into a table would reshape code I otherwise only move, so I keep the literals and accept three strings in two places.

There are a few edge cases. A folder whose name ends in ".txt" would pass a pure extension test, which is why File.Exists is in the check: a directory fails it and is refused. When several files are dropped at once, only one signature can be shown. Picking the first silently would be surprising, so the whole drop is refused. GetData returns null when the drag carries no file list, for example text dragged from another program, and the "as string[]" cast keeps that as null, so the drag-over shows None. Case follows the dispatch: ToLowerInvariant on both sides means "REPORT.PDF" is accepted, just as it is through the picker.

The drop handler is async void because WPF event handlers must return void. It awaits LoadFileAsync, so it returns control to the drag-and-drop machinery at the first await instead of holding the source application until extraction finishes. Failures inside the extraction are already caught and logged in LoadingFileThread, so an unreadable dropped file behaves like an unreadable picked one: the signature is left empty. Dropping while an earlier load is still running starts a second load, as clicking the button twice already does today. I leave that as it is rather than mixing a second concern into this change.

Take two examples. Under the present code, dragging "C:\docs\thesis.pdf" onto the dialog shows the refusal cursor, and releasing it changes nothing. tbSigniature keeps whatever it showed before. With the new lines, GetDroppedFilePath gets one entry, File.Exists is true, and the extension ".pdf" is in the array, so the drag shows Copy. On release, LoadFileAsync awaits the PdfHelper task, the progress row appears, and the MD5 of the extracted text lands in tbSigniature, the same value the picker would produce for that file. Dragging "notes.TXT" together with "thesis.pdf" gives a two-entry array, so the cursor shows None and the drop loads nothing. Dragging "notes.TXT" alone becomes ".txt" and opens the EncodingFormDialog, just as picking it does.

Other files only construct the dialog with its window argument, and that constructor keeps its signature. No public or protected member changes: the new members are private, and the click handler's name and signature stay as the XAML probably binds them. The file header comment says that the click handler chooses the helper, which stops being the whole truth, so I reword it to cover both routes.

A test would be easiest against GetDroppedFilePath, given a DataObject holding a FileDrop array. It should return the path for one existing .pdf, .docx or upper-case .TXT file. It should return null for two files, for a directory named like a text file, for a missing path, for an unsupported extension, and for a data object with no file list. A manual check should confirm that dropping a text file still shows the encoding prompt before the signature, and that the picker behaves as before.

@@ -1,9 +1,10 @@
 /*
- * Shows the MD5 signature of the text extracted from a file the user picks. The click handler
- * chooses a helper by extension (txt, pdf or docx) and runs LoadingFileThread on a task. That
- * method shows the progress row, extracts and hashes the text, then writes the signature and hides
- * the row through the dispatcher. Text files first go through an encoding dialog, whose callback
- * starts the task.
+ * Shows the MD5 signature of the text extracted from a file the user picks or drops onto the
+ * dialog. Both routes end in LoadFileAsync, which chooses a helper by extension (txt, pdf or docx)
+ * and runs LoadingFileThread on a task. That method shows the progress row, extracts and hashes
+ * the text, then writes the signature and hides the row through the dispatcher. Text files first
+ * go through an encoding dialog, whose callback starts the task. Drops other than one existing
+ * file of a supported type are refused.
  */
 using System.Windows;
 using System;
@@ -22,10 +23,17 @@
     {
         MetroWindow window;
 
+        // Extensions accepted from a drop, matching the helpers chosen in LoadFileAsync.
+        static readonly string[] supportedExtensions = { ".txt", ".pdf", ".docx" };
+
         public CheckingCertificateDialog(MetroWindow window)
         {
             InitializeComponent();
             this.window = window;
+            // Preview events reach the dialog before child controls can swallow the drop.
+            AllowDrop = true;
+            PreviewDragOver += Dialog_DragOver;
+            PreviewDrop += Dialog_Drop;
         }
 
         private void SetProgressRingVisibility(bool enabled)
@@ -45,6 +53,37 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DialogManager.HideMetroDialogAsync(this.window, this);
+        }
+
+        /// <summary>
+        /// Returns the path of a dropped file that can be checked, or null when the drop holds
+        /// no files, more than one file, a folder or a file of an unsupported type.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(supportedExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void Dialog_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Dialog_Drop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e);
+            e.Handled = true;
+            if (filePath != null)
+            {
+                await LoadFileAsync(filePath);
+            }
         }
 
         /// <summary>
@@ -84,42 +123,49 @@
             openDialog.DefaultExt = ".txt";
             openDialog.Filter = $"{Cultures.Resources.TextExtensionTitle}|*.txt|Pdf|*.pdf|Docx|*.docx";
 
-            string text = null;
-
             // ShowDialog returns a nullable bool, so cancelling or closing the picker skips all
             // loading.
             if (openDialog.ShowDialog() == true)
             {
-                string filePath = openDialog.FileName;
-                // Extension matching ignores case, as the picker's filter does.
-                string extension = Path.GetExtension(filePath).ToLowerInvariant();
-                // Any other extension falls through, and nothing is loaded.
-                if (extension == ".txt")
+                await LoadFileAsync(openDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file chosen in the picker or dropped onto the dialog and shows its signature.
+        /// </summary>
+        private async Task LoadFileAsync(string filePath)
+        {
+            string text = null;
+
+            // Extension matching ignores case, as the picker's filter does.
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            // Any other extension falls through, and nothing is loaded.
+            if (extension == ".txt")
+            {
+                var encodingFormDialog = new EncodingFormDialog(filePath, window, encoding => 
                 {
-                    var encodingFormDialog = new EncodingFormDialog(filePath, window, encoding => 
-                    {
-                        // The file is read when the encoding dialog invokes this callback, on a
-                        // task that nothing awaits.
-                        Task.Factory.StartNew(() => text = LoadingFileThread(filePath, new TxtHelper(encoding)));
-                    });
-                    await DialogManager.ShowMetroDialogAsync(window, encodingFormDialog, new MetroDialogSettings());
-                }
-                else if (extension == ".pdf")
+                    // The file is read when the encoding dialog invokes this callback, on a
+                    // task that nothing awaits.
+                    Task.Factory.StartNew(() => text = LoadingFileThread(filePath, new TxtHelper(encoding)));
+                });
+                await DialogManager.ShowMetroDialogAsync(window, encodingFormDialog, new MetroDialogSettings());
+            }
+            else if (extension == ".pdf")
+            {
+                // Awaiting suspends the caller until extraction finishes, while the
+                // dispatcher calls inside update the controls.
+                await Task.Factory.StartNew(() => 
                 {
-                    // Awaiting suspends the handler until extraction finishes, while the
-                    // dispatcher calls inside update the controls.
-                    await Task.Factory.StartNew(() => 
-                    {
-                        text = LoadingFileThread(filePath, new PdfHelper());
-                    });
-                }
-                else if (extension == ".docx")
+                    text = LoadingFileThread(filePath, new PdfHelper());
+                });
+            }
+            else if (extension == ".docx")
+            {
+                await Task.Factory.StartNew(() =>
                 {
-                    await Task.Factory.StartNew(() =>
-                    {
-                        text = LoadingFileThread(filePath, new DocxHelper());
-                    });
-                }
+                    text = LoadingFileThread(filePath, new DocxHelper());
+                });
             }
         }
     }
